The code that loads an environment variable from its manifest element and writes it back repeats itself for each attribute. On reading, every attribute name is typed twice and the two must agree, or a value is silently lost. Simplify both directions so each attribute is stated once when read and once when written. Loaded variables and the XML produced must stay exactly as they are.

On the reading side, the constructor runs the same three-step pattern for each attribute: ask XmlHelper.HasAttribute whether it exists, fetch it with XmlHelper.GetAttribute and a null fallback, then assign it. The name is a literal in both calls, so "Name" and "Value" each appear twice. If the two literals ever drift apart, the guard tests one attribute and the fetch asks for another, and the null fallback probably hides the mistake instead of raising an error. On the writing side, ToXmlNode calls GetPackage() four times and keeps a temporary for each attribute only to set its InnerText on the next line.

For reading, I want one private helper that takes the node, the attribute name and an assignment to run when the attribute is present. The shorter route would be to drop the guard and assign the result of GetAttribute with its null fallback directly. I reject that because it would run the Encoded setter on Value even when the manifest has no such attribute. I would have to check what ParseableString does with a null there, and a cleanup should not depend on the answer. Passing an Action<string> keeps the assignment conditional, and it suits both targets, since one is a property of the variable itself and the other is a property of its Value object. Action comes from System, so no new import is needed.

For writing, a matching helper would gain little. Holding the package in a local and setting InnerText directly on what AppendAttribute returns already brings each attribute down to one line. The order stays as it is, with the element first, then Name, then Value, and Value is still written from its Encoded form. The element name, the namespace lookup and the "appv" prefix argument are also unchanged.

Take an element with Name="TOOLS" and Value="C:\Tools". Today the constructor sets Name to TOOLS and hands C:\Tools to Value.Encoded, and with the helper it does the same. Take another with Name="TOOLS" and no Value attribute. Today the second condition is false and Encoded is never assigned. In the new form HasAttribute is false inside the helper, the lambda never runs, and Encoded is equally untouched. An attribute that is present but empty still passes the guard in both forms, so whatever GetAttribute returns for it is assigned as before.

No signature changes, so EnvironmentVariablesXmlHandler can go on constructing variables from manifest nodes and calling ToXmlNode("appv") as it does now. A test should load elements with both attributes, with only Name and with only Value, and check that an absent attribute leaves its property as it was. It should also write a variable out and compare the whole element, including attribute order, because saved manifests depend on that form.

@@ -55,13 +55,11 @@
         /// </summary>
         internal XmlNode ToXmlNode(string @namespace = "appv")
         {
-            var node = GetPackage().AppendElement("Variable", null, GetPackage().GetNamespaceMap()[@namespace], "appv");
-
-            var nameAttribute = GetPackage().AppendAttribute("Name", node);
-            nameAttribute.InnerText = Name;
-
-            var valueAttribute = GetPackage().AppendAttribute("Value", node);
-            valueAttribute.InnerText = Value.Encoded;
+            var package = GetPackage();
+            var node = package.AppendElement("Variable", null, package.GetNamespaceMap()[@namespace], "appv");
+
+            package.AppendAttribute("Name", node).InnerText = Name;
+            package.AppendAttribute("Value", node).InnerText = Value.Encoded;
 
            
             return node;
@@ -76,14 +74,19 @@
         {
             SourceConfiguration = sourceConfiguration;
 
-            if (XmlHelper.HasAttribute(node, "Name"))
-            {
-                Name = XmlHelper.GetAttribute(node, "Name", null);
-            }
-
-            if (XmlHelper.HasAttribute(node, "Value"))
-            {
-                Value.Encoded = XmlHelper.GetAttribute(node, "Value", null);
+            ReadVariableAttribute(node, "Name", value => Name = value);
+            ReadVariableAttribute(node, "Value", value => Value.Encoded = value);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="assign"/> only when the attribute is present, so an absent
+        /// attribute leaves the current value untouched.
+        /// </summary>
+        private static void ReadVariableAttribute(XmlNode node, string attributeName, Action<string> assign)
+        {
+            if (XmlHelper.HasAttribute(node, attributeName))
+            {
+                assign(XmlHelper.GetAttribute(node, attributeName, null));
             }
         }
 
